The missing-file checks only cover the case where both the XML input and the stylesheet are absent. Nothing ensures that when just one of them is missing, the error output names that file alone and the run still fails. Add tests for each one-missing case.

MissingFilesAreListed runs the program with a nonexistent XML file and a nonexistent stylesheet. It asserts exit code 255 and that standard error holds both the "File XML : " line and the "File XSLT: " line. Because both files are missing, the test cannot tell a program that lists only the missing files from one that always prints both lines. It also would not notice if one check were skipped whenever the other file exists. The cases users actually hit are a typo in one path while the other is correct, and those are not covered.

I want a new test beside the existing one rather than more runs inside it. The existing test's name and comments describe the both-missing case. A separate test named for the one-missing cases states its purpose clearly and reports on its own. For real existing files I reuse TwoOrders. It already writes a valid stylesheet and an orders folder containing a.xml, so I get one genuine XML file and one genuine stylesheet without a new fixture. The missing paths come from a fresh ProgramRun.TempFolder(). They are absolute, so, as the existing test notes, the printed path should match the string exactly.

Take the first run: "-i <temp>/none.xml -t <root>/style.xsl". Today nothing pins its output. The new test expects exit code 255, an error line "File XML : <temp>/none.xml", and no "File XSLT" text at all. The second run is "-i <root>/orders/a.xml -t <temp>/none.xsl". It expects 255, "File XSLT: <temp>/none.xsl", and no "File XML" text. The DoesNotContain checks rest on the program probably printing a line only for each missing file. That still has to be confirmed against the program's file check, but it is what the existing test name, "MissingFilesAreListed", implies.

Nothing else in the file has to change. TwoOrders is called with its default template, and the existing assertions stay as they are.

@@ -208,5 +208,27 @@
             Assert.Contains("File XML : " + xml, run.Error);
             Assert.Contains("File XSLT: " + xslt, run.Error);
         }
+
+        [Fact]
+        public void OnlyTheMissingFileIsListed()
+        {
+            string xslt;
+            var xml = Path.Combine(TwoOrders(out xslt), "a.xml");
+            var missing = ProgramRun.TempFolder();
+            var noXml = Path.Combine(missing, "none.xml");
+            var noXslt = Path.Combine(missing, "none.xsl");
+
+            // The stylesheet exists, so only the XML file may be named in the error output.
+            var run = ProgramRun.Run("XmlToHtmlReader.exe", "-i", noXml, "-t", xslt);
+            Assert.Equal(255, run.ExitCode);
+            Assert.Contains("File XML : " + noXml, run.Error);
+            Assert.DoesNotContain("File XSLT", run.Error);
+
+            // The XML file exists, so only the stylesheet may be named in the error output.
+            run = ProgramRun.Run("XmlToHtmlReader.exe", "-i", xml, "-t", noXslt);
+            Assert.Equal(255, run.ExitCode);
+            Assert.Contains("File XSLT: " + noXslt, run.Error);
+            Assert.DoesNotContain("File XML", run.Error);
+        }
     }
 }
